Checking whether a new gain and offset pair is already the newest calibration entry currently loads the whole table from disk, just to look at its last record. The record decoding should live in one place, and the check should read only the newest record, with the same outcome.

Today `UpdateCalibrationTable` calls `GetCalibrationTableFromFile`, which builds a full `CalibrationDataTable` from every record in the file. The only thing used from it is `Entries.LastOrDefault()`, the newest record. The table only grows, since each calibration change appends 24 bytes, so this check does more work on every update. The decoding of one record (two `ReadDouble` calls, then `DateTime.FromFileTime(br.ReadInt64())`) is also written inline in the loop, so a second reader would have to repeat it and could get the field order wrong.

I move the decoding of a single record into a small static helper, `ReadEntry`, which the table loop calls. A second helper, `GetLastEntryFromFile`, opens the file with the same shared read access and computes the record count with the same integer division. It returns null when that count is zero. Otherwise it seeks straight to `HeaderSize + (recordCount - 1) * RecordSize` and decodes that one record with `ReadEntry`. I could have kept calling `GetCalibrationTableFromFile` and only factored out the decoding, but that would leave the full scan, which is the awkward part. Adding a parameter to the public reader to return only the last entry would mix two jobs into one method. The public method keeps its signature and its results.

Edge cases behave as before. With an empty body the count is 0, the helper returns null, and the append goes ahead just as it does when `LastOrDefault` returns null. With a trailing partial record, for example 100 bytes after the header, the count is 4. The helper reads the record at `HeaderSize + 72` and ignores the last 4 bytes, which is the same entry the full read would treat as last. `System.Linq` may now be unused here, but I leave the import alone. A test should append several distinct pairs, then check that re-sending the newest pair adds nothing and that re-sending an older pair does append.

For example, take a body of 72 bytes holding (1, 0), (2, 0.5) and (3, 1). Calling update with (3, 1) currently decodes all three records and then compares against the third. With the helpers, it seeks to offset 48 past the header, decodes only (3, 1), and skips the append. Calling update with (2, 0.5) appends in both versions.

@@ -56,18 +56,42 @@
 
                     for (ulong i = 0; i < recordCount; i++)
                     {
-                        double gain = br.ReadDouble();
-                        double offset = br.ReadDouble();
-                        // Timestamps are stored as Windows file times and converted back to local
-                        // time here.
-                        DateTime timeStamp = DateTime.FromFileTime(br.ReadInt64());
-
-                        calTable.Entries.Add(new CalibrationDataTable.Entry(gain, offset, timeStamp));
+                        calTable.Entries.Add(ReadEntry(br));
                     }
                 }
             }
 
             return calTable;
+        }
+
+        /// <summary>
+        /// Reads only the newest complete record, or null when the file holds none.
+        /// </summary>
+        private CalibrationDataTable.Entry GetLastEntryFromFile()
+        {
+            using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (BinaryReader br = new BinaryReader(fs))
+            {
+                ulong recordCount = (ulong)(fs.Length - HeaderSize) / RecordSize;
+                if (recordCount == 0) return null;
+
+                fs.Seek(HeaderSize + (long)((recordCount - 1) * RecordSize), SeekOrigin.Begin);
+                return ReadEntry(br);
+            }
+        }
+
+        /// <summary>
+        /// Reads one record in the stored order of gain, offset, timestamp.
+        /// </summary>
+        private static CalibrationDataTable.Entry ReadEntry(BinaryReader br)
+        {
+            double gain = br.ReadDouble();
+            double offset = br.ReadDouble();
+            // Timestamps are stored as Windows file times and converted back to local
+            // time here.
+            DateTime timeStamp = DateTime.FromFileTime(br.ReadInt64());
+
+            return new CalibrationDataTable.Entry(gain, offset, timeStamp);
         }
 
         /// <summary>
@@ -77,11 +101,9 @@
         /// <param name="offset">new offset value.</param>
         public void UpdateCalibrationTable(double gain, double offset)
         {
-            CalibrationDataTable currentTable = GetCalibrationTableFromFile();
-
             // Only the newest entry is compared, so a pair that appeared earlier but differs from
             // the last one is appended again.
-            CalibrationDataTable.Entry lastEntry = currentTable.Entries.LastOrDefault();
+            CalibrationDataTable.Entry lastEntry = GetLastEntryFromFile();
 
             // Gain and Offset are already stored in the Cal Table, exit function
             if (lastEntry != null && lastEntry.Gain == gain && lastEntry.Offset == offset) return;
